The profile rows that the HUD builds always sit along the left edge, with the emoji sticking out to the right of each row. A layout that needs the left side free has no way to move them. We want a choice of side: rows can sit along the right edge as a mirror image, emoji pointing inward and names reading towards the edge. It should be settable on the prefab and also switchable from code while the HUD is running, without losing the existing slots. Left stays the default, and rows placed by hand in a prefab must not move.

The side is fixed by construction. The Rect helper gives every element a pivot and both anchors of (0, 1), so a row hangs from the top-left corner of the HUD, and each row is created at x 24 with a size of 300 by 76. The only serialized inputs are the slots and the font, so nobody can ask for anything else without authoring four rows by hand.

Re-anchoring the row alone is not enough, because the content is handed. The emoji is created at x 306 with a width of 36, which is outside the 300-wide row. If I only pin the row to the right edge with the same 24 margin, its left side lands at -324 from that edge and the emoji runs from -18 to 18, so half of it is past the edge. The row has to be mirrored, not just moved.

The mirror itself is simple, since every part has a top-left pivot: the new x is the row width minus the old x minus the part's own width. The seat strip at 12, 6 wide, goes to 282. The portrait at 28, 48 wide, goes to 224. The emoji at 306 goes to -42, so with the row docked it spans -366 to -330 from the right edge, on the inner side and with the same 6-unit gap to the row. Heights are untouched, so the 88-unit step between rows stays as it is.

I could pass a side into each creation call and compute two sets of coordinates there, but that spreads the choice over every element and invites one being forgotten. Mirroring a finished row keeps the left-hand numbers as the single description of the layout. It also works in both directions: 300 - 282 - 6 gives 12 again, and negating the row's own x turns -24 back into 24. A negative scale on the row would be shorter, but it would flip the text and portraits too.

Switching at runtime matters because the HUD code instantiates the prefab and calls EnsureSlots straight away, then reads the entries of Slots. On an active object Awake has already built the rows by then, so a serialized choice alone comes too late for a caller. Since the same row objects are repositioned, any slot reference a caller holds stays valid. Rebuilding them would break that, and would drop whatever is currently displayed.

Rows assigned in the prefab are the case to protect. EnsureSlots returns early when four non-null slots exist, and their geometry is the author's own, so the 300-unit arithmetic has no business there. I remember whether the rows were built here and move only those. Setting the same side twice must also do nothing, because a second mirror would undo the first. Setting the side before any rows exist just records it, and the build picks it up.

The labels need their horizontal alignment flipped as well, otherwise a short name floats away from the portrait. I set only the horizontal half, so the vertical alignment each label has is kept. On the way back to the left I set left alignment, which is probably what both labels start with; the typography helper still has to be checked for that. Two more things need checking: the HUD's own rect has to span the surface for its right edge to be the screen's, and the slot view should not be writing positions of its own parts.

A test should pin down the default first: the first row at x 24 with anchors (0, 1) and the emoji at 306. Then, with the right side chosen, anchors (1, 1), row x -24, seat 282, portrait 224 and emoji -42. Switching right and back should restore the original numbers with the same entries in Slots, and a HUD with four preassigned slots should keep their positions whichever side is set.

@@ -15,7 +15,28 @@
     {
         [SerializeField] private PlayerProfileSlotView[] slots;
         [SerializeField] private TMP_FontAsset font;
+        [Tooltip("Places the built rows along the right edge, mirrored. Slots assigned by hand stay where they are.")]
+        [SerializeField] private bool dockRight;
+        // True once the rows in slots come from EnsureSlots and not from the prefab.
+        private bool rowsBuilt;
         public PlayerProfileSlotView[] Slots=>slots;
+        /// <summary>
+        /// Side of the HUD that the built rows sit on. Changing it moves the existing rows, so slot
+        /// references stay valid. Slots assigned by hand are never moved.
+        /// </summary>
+        public bool DockRight
+        {
+            get => dockRight;
+            set
+            {
+                // Mirroring twice would undo itself, so only a real change may reach the rows.
+                if (dockRight == value) return;
+                dockRight = value;
+                if (!rowsBuilt) return;
+                foreach (var slot in slots)
+                    if (slot != null) MirrorRow((RectTransform)slot.transform, dockRight);
+            }
+        }
         private void Awake() { EnsureSlots(); }
         public void EnsureSlots()
         {
@@ -23,12 +44,14 @@
             if (slots != null && slots.Length == 4 && System.Array.TrueForAll(slots, slot => slot != null)) return;
             if (font == null) font = Resources.Load<TeamSignalAssets>("TeamSignalAssets")?.font ?? TMP_Settings.defaultFontAsset;
             slots = new PlayerProfileSlotView[4];
+            rowsBuilt = true;
             // Rows cannot block or take pointer input, so clicks pass through the HUD.
             var group = GetComponent<CanvasGroup>(); if (group == null) group = gameObject.AddComponent<CanvasGroup>(); group.blocksRaycasts = false; group.interactable = false;
             for (int index = 0; index < slots.Length; index++)
             {
                 // Row y is -110 - index×88: -110 for the first row and -374 for the fourth. Rows
-                // are 76 high, leaving a 12-unit gap.
+                // are 76 high, leaving a 12-unit gap. All x values describe the left-docked row;
+                // MirrorRow flips them when the rows sit on the right.
                 var row = Rect("Profile" + index, transform, new Vector2(24, -110 - index * 88), new Vector2(300, 76));
                 var seat = Image("Seat", row, new Vector2(12, -13), new Vector2(6, 50));
                 var portrait = Image("Portrait", row, new Vector2(28, -14), new Vector2(48, 48));
@@ -46,6 +69,7 @@
                 microphoneIcon.raycastTarget=false;
                 var emoji = Image("Emoji", row, new Vector2(306, -20), new Vector2(36, 36));
                 emoji.preserveAspect = true;
+                if (dockRight) MirrorRow(row, true);
                 var view = row.gameObject.AddComponent<PlayerProfileSlotView>();
                 // Binding comes before ApplyPaper so the recolouring reaches the labels.
                 // SetPresent(false) comes last and deactivates the finished row.
@@ -53,6 +77,24 @@
                 view.BindMicrophoneIcon(microphoneIcon);
                 view.ApplyPaper();
                 slots[index] = view; view.SetPresent(false);
+            }
+        }
+        /// <summary>
+        /// Moves a built row to the opposite edge and flips its parts within the row width. The emoji
+        /// hangs outside the row, so it has to change sides to stay on screen.
+        /// </summary>
+        private static void MirrorRow(RectTransform row, bool right)
+        {
+            var origin = row.anchoredPosition;
+            row.pivot = row.anchorMin = row.anchorMax = new Vector2(right ? 1 : 0, 1);
+            row.anchoredPosition = new Vector2(-origin.x, origin.y);
+            foreach (RectTransform part in row)
+            {
+                // Parts keep their top-left pivot, so their own width counts as well.
+                var position = part.anchoredPosition;
+                part.anchoredPosition = new Vector2(row.sizeDelta.x - position.x - part.sizeDelta.x, position.y);
+                if (part.TryGetComponent<TMP_Text>(out var label))
+                    label.horizontalAlignment = right ? HorizontalAlignmentOptions.Right : HorizontalAlignmentOptions.Left;
             }
         }
         private static RectTransform Rect(string name, Transform parent, Vector2 position, Vector2 size)
